Battle cutscenes can overlap, but only one can be waited for at a time. Starting any cutscene silently drops the completion callback of whichever one is still running, even when it plays on a different animator, so a battle step waiting on a skill or unison cut-in may never continue. Cutscenes that play on different things should finish independently, each calling back after its own length. Replaying on the same animator, or restarting the unison cut-in, should still replace the earlier wait. Win and lose cutscenes should still abandon everything pending, and stopping should cancel all outstanding work.

The three ways of starting a cutscene, PlayAndWaitAnimation, SkillAttackCutin and UnisonAttackCutin, share one set of bookkeeping: a start time in mAnimStartTime, a length in mAnimLength and a single subscription in mStream. Each of them calls Stop just before it assigns mStream. Stop disposes whatever is there, so the previous wait ends without its callback being run and without any sign that this happened.

That is reasonable when the second cutscene really takes over from the first, because both drive the same animator. It is wrong when they do not. PlayAndWaitAnimation drives ProductionAnimator, SkillAttackCutin drives the character's SkillCutinAnimator, and UnisonAttackCutin polls the UnisonCutin object. Starting one says nothing about whether the others have finished.

The PvP controller gives this a practical edge. It passes real continuations to the skill and unison cut-ins, and it calls the break-formation cutscenes with null. Those probably go through PlayAndWaitAnimation like the other triggered cutscenes, so a purely decorative cutscene can throw away a continuation the battle depends on.

Take a skill cut-in whose state lasts 2.0 seconds, started at time 10.0 with a callback, and a one-second production cutscene started at 10.5 with a null action. Today the second call moves the start time to 10.5, disposes the skill wait and completes at about 11.5 with nothing to call. The skill callback never runs, and the skill animator is never sent back to Idle, because that happens in the same handler. With separate waits, the production wait ends quietly at about 11.5, and the skill wait ends on the first update at or after 12.0, plays Idle and calls back.

A narrower remedy would be to skip the Stop when the incoming action is null. That covers the decorative case but still loses a callback when two cutscenes on different animators both carry one, and the shared start time and length would still be overwritten by the later call. The timing has to belong to the wait, not to the component, so I move the start time, the length and the subscriptions into a small PlayWait object.

Next is what identifies a wait. One slot per method would do for production and unison, but skill cut-ins take their animator from the character, so two characters may well have different ones. Keying by the object being played settles this without knowing how characters are set up: different animators get separate waits, and a shared one behaves as a single slot. The table uses object as its key type, since it has to hold both animators and the unison cut-in.

Within one key I keep replacement exactly as it is. If the production animator gets a second trigger while the first is being waited for, the first callback is dropped, as today. Running it early would announce the end of something that was cut off, and running it late would measure a state that is probably no longer playing. The same goes for showing the unison cut-in again before it finishes.

The win and lose cutscenes need a deliberate decision. At present they discard any pending wait as a side effect of sharing the slot, and that is useful: once the result is on screen, a skill continuation should not resume the fight. With independent waits that effect would vanish, so BattleWin and BattleLose call Stop explicitly before playing. In the example above, a BattleWin at 10.5 instead of the decorative cutscene drops the skill callback both before and after. A cut-in started after the win cutscene, on the other hand, no longer discards the win callback.

Stop also has a gap worth closing here. The one-shot fixed-update subscription that reads the state length is never stored, so Stop cannot reach it. If the component is disposed before the next fixed step, that reader still runs and touches an animator, which may have been destroyed along with the scene. PlayWait holds both the length reader and the completion subscription and disposes both, and Stop walks every wait and then clears the table.

The order at completion matters. A callback may well start another cutscene on the same animator, as chained battle steps do. EndWait therefore removes the finished entry first and invokes the action afterwards. Done the other way round, the removal would delete the new wait from the table, and a later Stop would miss it. Disposing a wait never invokes its callback, so Stop can loop over the values without the table changing beneath it.

The timing rules themselves stay put. The length starts at float.MaxValue, is read on the first fixed update after the trigger or Play call, and the comparison is still elapsed time greater than or equal to length, checked on every update. Only the owner of those values changes. With the duplicated subscription code in one WaitAnimation helper, the production and skill paths cannot drift apart.

The skill cut-in keeps its oddity that Idle is played only when a callback was given. I wrap that pair in a continuation built only for a non-null action, so a null action still leaves the animator where it is. The unison cut-in has no length to read; it keeps polling IsFinished on fixed updates and still swallows errors, so it only takes its wait from the table and ends it on completion.

The protected fields mAnimStartTime, mAnimLength and mStream go away, since a single value of each no longer means anything. A subclass that reads them would stop compiling. I think that is unlikely for this component, but it should be checked. The public methods keep their signatures, so callers need no changes; what they notice is that callbacks formerly lost to an unrelated cutscene now arrive.

Tests should pin down the overlap first: a skill cut-in followed by a production cutscene with a null action, where the skill callback must fire exactly once, after its own length. Beside it belong a second trigger on the production animator dropping the first callback, BattleWin and BattleLose silencing a pending skill or unison callback, and a callback that starts another cutscene on the same animator whose wait Stop can still cancel. A last case calls Stop before the first fixed step and checks that the length is never read and no callback runs.

@@ -41,19 +41,53 @@
 		public UILabel WinConditionsLabel;
 
 		/// <summary>
-		/// アニメーション開始時間
-		/// </summary>
-		protected float mAnimStartTime = 0.0f;
-
-		/// <summary>
-		/// アニメーションの終了時間
-		/// </summary>
-		protected float mAnimLength = 0.0f;
-
-		/// <summary>
-		/// Rxのストリーム
-		/// </summary>
-		protected IDisposable mStream = null;
+		/// 演出一つ分の完了待ち
+		/// </summary>
+		protected class PlayWait : IDisposable
+		{
+			/// <summary>
+			/// アニメーション開始時間
+			/// </summary>
+			public float StartTime = 0.0f;
+
+			/// <summary>
+			/// アニメーションの長さ
+			/// </summary>
+			// MaxValue keeps the completion check false until the state length is read.
+			public float Length = float.MaxValue;
+
+			/// <summary>
+			/// ステートの長さを読み取るストリーム
+			/// </summary>
+			public IDisposable LengthStream = null;
+
+			/// <summary>
+			/// 完了を待つストリーム
+			/// </summary>
+			public IDisposable FinishStream = null;
+
+			/// <summary>
+			/// 完了時のアクションを呼ばずに待機をやめます.
+			/// </summary>
+			public void Dispose()
+			{
+				if (LengthStream != null)
+				{
+					LengthStream.Dispose();
+					LengthStream = null;
+				}
+				if (FinishStream != null)
+				{
+					FinishStream.Dispose();
+					FinishStream = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 再生対象(アニメーターやカットイン)ごとの完了待ち
+		/// </summary>
+		protected Dictionary<object, PlayWait> mWaits = new Dictionary<object, PlayWait>();
 
 		/// <summary>
 		/// インスタンスそのもの
@@ -86,7 +120,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Disposing only stops the pending completion wait; animations keep playing.
+			// Disposing only stops the pending completion waits; animations keep playing.
 			Stop();
 		}
 
@@ -95,11 +129,12 @@
 		/// </summary>
 		public void Stop()
 		{
-			if (mStream != null)
-			{
-				mStream.Dispose();
-				mStream = null;
-			}
+			// Disposing a wait never runs its callback, so mWaits does not change during the loop.
+			foreach (var wait in mWaits.Values)
+			{
+				wait.Dispose();
+			}
+			mWaits.Clear();
 		}
 
 		/// <summary>
@@ -127,6 +162,8 @@
 		/// </summary>
 		public void BattleWin(System.Action action = null)
 		{
+			// The battle is over, so cut-ins still pending must not call back any more.
+			Stop();
 			PlayAndWaitAnimation("Win", action);
 		}
 
@@ -135,6 +172,8 @@
 		/// </summary>
 		public void BattleLose(System.Action action = null)
 		{
+			// The battle is over, so cut-ins still pending must not call back any more.
+			Stop();
 			PlayAndWaitAnimation("Lose", action);
 		}
 
@@ -169,30 +208,62 @@
 		/// <param name="action">完了時に行うアクション.</param>
 		public void PlayAndWaitAnimation(string triggerName, System.Action action)
 		{
+			ProductionAnimator.SetTrigger(triggerName);
+			WaitAnimation(ProductionAnimator, action);
+		}
+
+		/// <summary>
+		/// 再生を始めたアニメーターの完了まで待機します.
+		/// </summary>
+		/// <param name="anim">再生を始めたアニメーター.</param>
+		/// <param name="action">完了時に行うアクション.</param>
+		protected void WaitAnimation(Animator anim, System.Action action)
+		{
+			var wait = BeginWait(anim);
+
 			// 再生開始した時間を記録しておく
-			mAnimStartTime = UnityEngine.Time.time;
-
-			ProductionAnimator.SetTrigger(triggerName);
-			// MaxValue keeps the completion check false until the state length is read one fixed
-			// step later.
-			mAnimLength = float.MaxValue;	// 完了までは再生のステートの長さからなるべく再生しないように大きな数値を入れておく
-			Observable.EveryFixedUpdate().Take(1).Subscribe((long c) =>
-			{
-				// The state is read after a fixed step so the animator has entered the triggered
-				// state; reading right away would give the old state's length.
-				mAnimLength = ProductionAnimator.GetCurrentAnimatorStateInfo(0).length;
+			wait.StartTime = UnityEngine.Time.time;
+			wait.LengthStream = Observable.EveryFixedUpdate().Take(1).Subscribe((long c) =>
+			{
+				// The state is read after a fixed step so the animator has entered the new state;
+				// reading right away would give the old state's length.
+				wait.Length = anim.GetCurrentAnimatorStateInfo(0).length;
 			});
-
-			// Each call disposes the previous wait before replacing mStream, so Stop cancels the
-			// current wait.
-			Stop();
-			mStream = Observable.EveryUpdate().Where(_ => (UnityEngine.Time.time - mAnimStartTime) >= mAnimLength).Take(1).Subscribe(_ =>
-			{
-				if(action != null)
-				{
-					action();
-				}
+			wait.FinishStream = Observable.EveryUpdate().Where(_ => (UnityEngine.Time.time - wait.StartTime) >= wait.Length).Take(1).Subscribe(_ =>
+			{
+				EndWait(anim, action);
 			});
+		}
+
+		/// <summary>
+		/// 再生対象の完了待ちを作ります. 同じ対象の前の完了待ちは破棄します.
+		/// </summary>
+		/// <param name="target">再生対象.</param>
+		protected PlayWait BeginWait(object target)
+		{
+			PlayWait wait;
+			if (mWaits.TryGetValue(target, out wait))
+			{
+				wait.Dispose();
+			}
+			wait = new PlayWait();
+			mWaits[target] = wait;
+			return wait;
+		}
+
+		/// <summary>
+		/// 再生対象の完了待ちを終えて、アクションを呼びます.
+		/// </summary>
+		/// <param name="target">再生対象.</param>
+		/// <param name="action">完了時に行うアクション.</param>
+		protected void EndWait(object target, System.Action action)
+		{
+			// Removed before the callback, which may start a new wait on the same target.
+			mWaits.Remove(target);
+			if(action != null)
+			{
+				action();
+			}
 		}
 
 		/// <summary>
@@ -206,26 +277,19 @@
 			// gives "FxSkillCutin3".
 			string animName = (character.IsPlayer) ? "FxSkillCutin{0}" : "PvpEnemyFxSkillCutinLv{0}";
 
-			// 再生開始した時間を記録しておく
-			mAnimStartTime = UnityEngine.Time.time;
-
 			anim.Play(string.Format(animName, character.SpecialSkill.Level));
-			mAnimLength = float.MaxValue;	// 完了までは再生のステートの長さからなるべく再生しないように大きな数値を入れておく
-			Observable.EveryFixedUpdate().Take(1).Subscribe((long c) =>
-			{
-				mAnimLength = anim.GetCurrentAnimatorStateInfo(0).length;
-			});
-
-			Stop();
-			mStream = Observable.EveryUpdate().Where(_ => (UnityEngine.Time.time - mAnimStartTime) >= mAnimLength).Take(1).Subscribe(_ =>
-			{
-				if(action != null)
+
+			System.Action onFinish = null;
+			if(action != null)
+			{
+				onFinish = () =>
 				{
 					// The animator goes back to Idle only when a callback is given.
 					anim.Play("Idle");
 					action();
-				}
-			});
+				};
+			}
+			WaitAnimation(anim, onFinish);
 		}
 
 		/// <summary>
@@ -237,17 +301,14 @@
 			var anim = this.UnisonCutin;
 
 			anim.Show(list);
-			Stop();
+			var wait = BeginWait(anim);
 			// The completion callback runs on the first fixed update where the cut-in reports
 			// finished.
-			mStream = Observable.EveryFixedUpdate().TakeWhile((_) => !anim.IsFinished()).Subscribe(
+			wait.FinishStream = Observable.EveryFixedUpdate().TakeWhile((_) => !anim.IsFinished()).Subscribe(
 				(long _) => {},
 				(Exception ex) => {},
 				() => {
-					if(action != null)
-					{
-						action();
-					}
+					EndWait(anim, action);
 				}
 			);
 		}
